The scrolling label's scroll position and range drift out of step with the text it shows. When the text is replaced, the old scroll position is kept, so shorter text can sit scrolled out of view and Down can still "scroll" it. When the control only grows taller, the scroll bar stays enabled with a stale position, leaving empty rows and a Down key that neither scrolls nor passes focus on. Keyboard navigation should always start new text at the top, never scroll text that fits, and always hand focus on at the real bottom.

The control estimates the label's height in `UpdateTextSize`, sets the scroll bar's `Maximum` to that height minus one, and enables the bar only when the label is taller than the control. The resize handler sets `LargeChange` to the control height, so one page equals the visible area. The key handler moves `Value` a page at a time. `m_scrollBar_ValueChanged` turns `Value` into a negative `Top` for the label. Everything therefore hinges on `Value`, `Maximum` and `LargeChange` agreeing with the text currently shown and the current height. Nothing in the present code keeps them in agreement.

The first gap is in the `DisplayText` setter. It sets the label text and calls `UpdateTextSize`, but it never touches `Value`. The else branch of `UpdateTextSize` only sets `Enabled = false`. It leaves `Maximum` at whatever the previous long text needed, and it leaves `Value` where the user last scrolled. Take a text of 300 estimated pixels in a 100-pixel control. `Maximum` is 299 and the bottom is 200, and suppose the user has pressed Down until `Value` is 200. The host then assigns a three-line text, 54 pixels tall. The bar is disabled, but `Value` is still 200, so the label's `Top` stays at -200 and the whole new text sits above the visible area. The key handler also ignores `Enabled`. Down computes the bottom from the stale 299 as 200 and transfers, while Up walks `Value` down through 100 and 0 over text that never needed scrolling. A stale `previousValue` from the old text can also match the first bottom reached in new text and transfer focus early.

The second gap is in the resize handler. It changes `LargeChange` on every resize, but it re-measures only when the width moves more than 20 pixels, and the comment says height changes never re-measure. After construction, enabling and disabling happen only inside `UpdateTextSize`, so a height-only change leaves them stale. Take the same 300-pixel text in a 200-pixel control with `Value` at its bottom of 100. Growing the control to 400 pixels leaves the bar enabled with `Value` 100 and the label at `Top` -100, so the lower half of the control is empty. The Down branch computes `bottom` from `Maximum - LargeChange + 1`, which is now at most 0. `Value` is neither below it nor equal to it, so the two-branch test falls through and Down does nothing at all. Focus is stuck until the user presses Up.

Both symptoms come from the same cause. The range, enabled state and position are set in one branch of one method and are read in the key handler with no check that they still fit. So I want one place that derives the scroll state from the label height and the control height. Every path that can change either value should go through it.

I considered leaving `UpdateTextSize` as the only writer and calling it on every resize. That would re-measure the whole text with `MeasureString` on every height change. The 20-pixel width threshold exists precisely to avoid that. A height change does not alter the wrapping. It only alters how much of the wrapped label is visible, so re-measuring is wasted work. I therefore split the tail of `UpdateTextSize` into a separate private method that only compares heights and adjusts the bar. `UpdateTextSize` calls it after sizing the label. The resize handler calls it when the width threshold is not crossed. When the threshold is crossed, `UpdateTextSize` already calls it. I keep the `m_text != ""` guard around both calls, so an untouched control still behaves as it does now. The host assigns `DisplayText = ""` during setup, which runs `UpdateTextSize` and disables the bar anyway.

The new method keeps the existing rule: `Maximum` becomes the label height minus one and the bar is enabled when the label is taller than the control. Otherwise it disables the bar. It then clamps `Value` to the bottom, so a shorter text or a taller control cannot leave the label scrolled past its end. After clamping I set the label's `Top` from `Value` directly instead of relying only on `ValueChanged`. If assigning a smaller `Maximum` has already moved `Value` onto the new bottom, my own assignment may change nothing, no event fires, and `Top` stays at a stale offset. Writing `Top` explicitly makes the label position follow `Value` on every path.

The bottom calculation itself moves into a small helper, because the key handler and the new method must agree on it exactly. When the bar is disabled it returns `Minimum`. The text fits, so the top is also the bottom, and that no longer depends on a leftover `Maximum`. When the bar is enabled it returns `Maximum - LargeChange + 1`, never below `Minimum`. For the enabled case this matches the present formula and the comment's example: a label height of 300 gives `Maximum` 299, and with a height of 100 the bottom is 200.

In the `DisplayText` setter I reset `Value` to `Minimum` and `previousValue` to 0 before calling `UpdateTextSize`. New text should open at its first line, and a bottom reached in the old text says nothing about the new one. Setting `Value` to `Minimum` is always legal, and its `ValueChanged` puts the label back at `Top` 0. Resetting `previousValue` to 0 is safe. Whenever the bar is enabled, the bottom equals the label height minus the control height, which is positive, so 0 can never match a real bottom by accident.

In the Down branch, `bottom` now comes from the helper. The final `else if(Value == bottom)` becomes a plain `else`, so being at or past the bottom always transfers focus down. With the clamp in place `Value` should never exceed the bottom. Making the branch total still means Down can never silently do nothing again, even if some future path skips the clamp. The page-step and clamp-to-bottom code above it stays as it is, including the `previousValue` behaviour that its comment describes.

The Up branch needs no change. Once the scroll state is clamped, a disabled bar always has `Value` equal to `Minimum`, and the existing `else` already raises `TransferControlUp` in that case. The `Minimum + Value` comparison there reads oddly, but with `Minimum` at 0 it gives the same result as the distance from the top, so I leave it.

With the fix, the first example behaves properly. Assigning the 54-pixel text resets `Value` to 0 and the label to `Top` 0, and disables the bar. The helper then gives a bottom of `Minimum`, so Down transfers focus at once, and Up transfers too since `Value` is at `Minimum`. In the second example, growing the control to 400 pixels runs the new method from the resize handler. 300 is not taller than 400, so the bar is disabled, `Value` is clamped from 100 to 0, the label returns to `Top` 0, and Down transfers immediately. If the same control is later shrunk back to 200 pixels, the bar is re-enabled with `Maximum` 299. `Value` stays at 0, which is within range, and Down again pages through to 100.

Edge cases to consider: a control height of 0 makes `LargeChange` 0. For an enabled bar the helper then returns `Maximum + 1`, one past the last pixel row, which is the same answer the current formula gives. Width changes of more than 20 pixels still re-wrap through `UpdateTextSize` and then re-clamp, so a re-wrap that shortens the label cannot leave `Value` beyond it either. The host still gets both transfer events exactly where it does today for long text that is actually scrolled. The only difference it sees is that short or replaced text hands focus on instead of scrolling blank space.

Tests should pin down several cases. Assigning a long text, pressing Down to the bottom, then assigning a short text must leave the label at `Top` 0, and one Down must raise `TransferControlDown` exactly once. Growing a scrolled control taller than its text must disable the bar, reset `Top` to 0, and make the next Down transfer. Shrinking it again must restore paging. The existing test that sets a text containing one very long word and counts down-transfers should still see transfers only at the true bottom.

@@ -27,6 +27,10 @@
             set { 
                 m_text = value;
                 m_label.Text = m_text;
+                // New text starts at its first line; a position or bottom reached in the old
+                // text means nothing for the new one.
+                m_scrollBar.Value = m_scrollBar.Minimum;
+                previousValue = 0;
                 UpdateTextSize();
             }
         }
@@ -99,8 +103,9 @@
             }
             if(e.KeyCode == Keys.Down)
             {                
-                // the last value that shows the bottom of the text: the range less one page
-                int bottom = m_scrollBar.Maximum - m_scrollBar.LargeChange + 1;
+                // the last value that shows the bottom of the text: the range less one page, or
+                // Minimum when the text fits and the scroll bar is disabled
+                int bottom = BottomValue();
                 if(m_scrollBar.Value < bottom )
                 {                    
                     // Label height 300 gives Maximum 299; with height 100, bottom is 200. Value 50
@@ -120,11 +125,11 @@
                         previousValue = m_scrollBar.Value;
                     }
                 }
-                else 
-                    if(m_scrollBar.Value == bottom)
-                    {
-                        TransferControlDown(this,new EventArgs());
-                    }
+                else
+                {
+                    // At or past the bottom: nothing more to show, so pass control down.
+                    TransferControlDown(this,new EventArgs());
+                }
             }
         }
         #endregion        
@@ -146,10 +151,15 @@
             {
                 // Wrapping is measured again only when the width moves more than 20 px from the
                 // last measured width. Measured at 240, any width from 220 to 260 keeps the old
-                // layout; height changes alone never re-measure.
+                // layout; height changes alone never re-measure, but they change the page size,
+                // so the scroll range is checked against the new height either way.
                 if(this.Size.Width < m_originalSize-20 || this.Size.Width > m_originalSize+20 )
                 {
                     UpdateTextSize();
+                }
+                else
+                {
+                    UpdateScrollRange();
                 }
             }
         }
@@ -166,16 +176,42 @@
             int lines = CalculateNumberOfLines(m_label.Text);
             int newHeight = lines*18;
             m_label.Size = new System.Drawing.Size(this.Width-10, newHeight);
-            if(newHeight-this.Height > 0)
+            UpdateScrollRange();
+        }
+        /// <summary>
+        /// The last value that shows the bottom of the text: the range less one page, never
+        /// below Minimum. A disabled scroll bar means the text fits, so the bottom is Minimum.
+        /// </summary>
+        private int BottomValue()
+        {
+            if(!m_scrollBar.Enabled)
+                return m_scrollBar.Minimum;
+            return Math.Max(m_scrollBar.Minimum, m_scrollBar.Maximum - m_scrollBar.LargeChange + 1);
+        }
+        /// <summary>
+        /// Enables the scroll bar only when the label is taller than the control, and keeps
+        /// Value between Minimum and the bottom so the label never scrolls past its text.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            if(m_label.Height-this.Height > 0)
             {
                 // A range of 0 to height−1 covers every pixel row of the label.
                 m_scrollBar.Maximum = m_label.Height-1;
-                m_scrollBar.Enabled = true;    
-            }            
+                m_scrollBar.Enabled = true;
+            }
             else
             {
                 m_scrollBar.Enabled = false;
-            }            
+            }
+            // A shorter text or a taller control can leave Value past the new bottom, which
+            // shows empty rows under the text and keeps Down from ever reaching the bottom.
+            int bottom = BottomValue();
+            if(m_scrollBar.Value > bottom)
+                m_scrollBar.Value = bottom;
+            // Set Top directly as well: a smaller Maximum may already have moved Value, in which
+            // case the assignment above changes nothing and raises no ValueChanged.
+            m_label.Top = -1*m_scrollBar.Value;
         }
         private void m_scrollBar_ValueChanged(object sender, EventArgs e)
         {
